When the auto-strike position load refuses an input line, because it does not have 22 fields or does not carry the comparison day, the half-written output file stays behind and remains open in our process, so it cannot be cleaned up. A load that fails with an exception also leaves a truncated file that looks like a finished one. A load that stops before its output file is complete should leave neither an open handle nor a partial file. Completed output files must be kept as now, and the status messages and return values must not change.

The load opens two streams: loStreamreaderrd on the adjusted position file, and loStreamwriterwr on a new file named in loTranfile. The writer is created before a single input line has been checked, so from that point every way out of the method has an output file to account for. Only two of those ways do so today: the normal path, which closes both streams ahead of the upload, and the catch block, which closes whichever of them is not null.

The two refusals inside the read loop are the gap. When lcoSplitedline.Length is not 22, or when the first field does not equal cmpday, the code calls loStreamreaderrd.Close(), sets gcErrormessage and aborts the load. Neither branch touches loStreamwriterwr. The handle on the output file therefore stays open until the garbage collector finalizes the underlying stream, and until then nobody can remove the file. Finalization does not flush a StreamWriter either, so the file ends up with whatever happened to have been written out by then.

Take an input of three lines where the first two are good and the third has 21 fields. Under the present lines the third line leads to the "Incorrect File Format" message, the reader is closed, and the timestamped .txt file is still there and still open. Two short lines fit in the writer's buffer, so the file is probably zero bytes long. With the new lines the same input gives the same message, but on the way out the writer is closed and the file is deleted, so nothing is left behind.

The exception path has a milder form of the same fault. If the third line has 22 fields but its first field is "abc", Convert.ToDateTime throws and the catch block takes over. It closes the writer, which flushes the earlier lines, and so leaves a properly closed file that holds only part of the positions. Since the name carries just codes, a user id and a timestamp, nothing marks it as incomplete. I want that file gone as well, because a truncated position file that passes for a whole one is worse than an empty one.

The smallest repair would be a writer Close beside each reader Close in the two refusals. I decide against it: it leaves the truncated files, and it keeps the cleanup spread over four places, which is how the writer came to be forgotten. A finally block covers the refusals, the exceptions and any later check that aborts in the loop. With it in place, the reader calls in the two refusals and the stream handling in the catch block are no longer needed, so the cleanup of an aborted load lives in one spot.

The finally block also runs after a good load, so it has to tell a finished file from an unfinished one. I use the writer itself for that: once the normal path has closed loStreamwriterwr, it sets the variable to null. A writer that is still set in the finally block then means the file was never completed. The assignment comes after Close, so if the final flush fails, for instance on a full disk, the file still counts as unfinished and is removed. No separate flag has to be kept in step.

This also settles what happens when the upload fails. By then the writer is null, so the completed file stays on disk whatever CopyTradeFiletoServer returns, just as it does now. I keep that on purpose, since the finished file is useful when somebody has to look into a failed transfer, and only partial files are in question here.

loTranfile is declared inside the try at the moment, which puts it out of reach of a finally block. It moves up next to the stream variables, and the line that builds the name becomes a plain assignment. An early exit before the writer exists finds both streams null and does nothing.

Deleting can itself fail, for example if a virus scanner holds the file for a moment. An exception escaping from the finally block would replace the false result and hide the message already placed in gcErrormessage, so the small helper that closes and deletes swallows IOException and UnauthorizedAccessException. Its inner finally attempts the delete even when Close throws. Moving the writer out of the catch block brings a small gain too: a failing flush there can no longer skip the closing of gcConn that follows it.

Callers are unaffected at compile time: the method signature stays as it is, the helper is private, and exchange margin code elsewhere creates tranposplus with its plain constructor, which I do not touch. Tests should use an empty output folder and check four cases: a line with 21 fields, a line with the wrong day, and an unparsable date must each return false with today's message and leave the folder empty, while a valid file whose upload fails must leave exactly one complete .txt file that can be opened exclusively. The first two are the ones that pin the leaked handle.

@@ -39,6 +39,9 @@
             StreamWriter loStreamwriterwr = null;
             OracleTransaction loSqlTran = null;
             StreamReader loStreamreaderrd = null;
+            // Declared outside the try so that the finally block can remove the file when the load
+            // stops before it is complete.
+            string loTranfile = "";
 
             // An out parameter must be assigned before any return, so it is set to null up front
             // for the early-exit paths.
@@ -146,7 +149,7 @@
                 // The output name is built from exchange code, book type code, user id and a
                 // timestamp down to milliseconds, so repeated runs by the same user get distinct
                 // files.
-                string loTranfile = loGeterrorfilename + @"\" + tcExchangecode.Trim() + "_" + tcBooktypecode.Trim() + "_" + loVelmera.gcUserid.Trim() + "_" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".txt";
+                loTranfile = loGeterrorfilename + @"\" + tcExchangecode.Trim() + "_" + tcBooktypecode.Trim() + "_" + loVelmera.gcUserid.Trim() + "_" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".txt";
                 loStreamwriterwr = new System.IO.StreamWriter(loTranfile);
 
                 string[] lcoSplitedline;
@@ -164,7 +167,6 @@
                     // aborts the whole load, as does any field containing an embedded comma.
                     if (lcoSplitedline.Length != 22)
                     {
-                        loStreamreaderrd.Close();
                         loVelmera.gcErrormessage = "Incorrect File Format" + tcExchangecode.Trim() + ", Please Use Uncheck Process with options";
                         if (loVelmera.gcConn.State == System.Data.ConnectionState.Open)
                         {
@@ -180,7 +182,6 @@
                     // into the catch.
                     if (Convert.ToDateTime(lcoSplitedline[0]) != cmpday)
                     {
-                        loStreamreaderrd.Close();
                         loVelmera.gcErrormessage = "Bhav Copy in File" + tcExchangecode.Trim() + " Is not of Cmp Day" + cmpday.ToString();
                         if (loVelmera.gcConn.State == System.Data.ConnectionState.Open)
                         {
@@ -264,6 +265,9 @@
                 if (loStreamwriterwr != null)
                 {
                     loStreamwriterwr.Close();
+                    // A null writer tells the finally block that the output file is complete, so
+                    // the file is kept whatever the upload returns.
+                    loStreamwriterwr = null;
                 }
 
                 Boolean RtnStatus;
@@ -322,25 +326,58 @@
                 // The last SQL text assigned to loSql is logged with the error, along with user id
                 // and login IP concatenated.
                 loVelmera.WriteToErrorLog(System.Reflection.MethodBase.GetCurrentMethod().Name, loException.StackTrace, loVelmera.gcErrormessage, loVelmera.gcFirmnumber, loVelmera.gcUserid + loVelmera.gcLoginipaddress, loSql);
-                // Streams are released here because the normal close calls are skipped when an
-                // exception is thrown mid-read.
+                if (loSqlTran != null)
+                {
+                    loSqlTran.Rollback();
+                }
+                if (loVelmera.gcConn.State == System.Data.ConnectionState.Open)
+                {
+                    loVelmera.gcConn.Close();
+                }
+                return false;
+            }
+            finally
+            {
+                // Streams are released here because the normal close calls are skipped when a line
+                // is refused or an exception is thrown mid-read.
                 if (loStreamreaderrd != null)
                 {
                     loStreamreaderrd.Close();
                 }
-                if (loSqlTran != null)
-                {
-                    loSqlTran.Rollback();
-                }
+                // The writer is still set only when the load stopped before the output file was
+                // complete.
                 if (loStreamwriterwr != null)
                 {
-                    loStreamwriterwr.Close();
-                }
-                if (loVelmera.gcConn.State == System.Data.ConnectionState.Open)
-                {
-                    loVelmera.gcConn.Close();
-                }
-                return false;
+                    DiscardUnfinishedTranfile(loStreamwriterwr, loTranfile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the writer of an output file that was not completed and deletes that file, so a
+        /// partial position file cannot be taken for a finished one.
+        /// </summary>
+        private static void DiscardUnfinishedTranfile(StreamWriter toStreamwriter, string tcTranfile)
+        {
+            // A failure here must not replace the result and message of the load itself, so file
+            // errors are ignored and the file is then left where it is.
+            try
+            {
+                try
+                {
+                    toStreamwriter.Close();
+                }
+                finally
+                {
+                    // Attempted even when the last flush in Close fails.
+                    File.Delete(tcTranfile);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
         #endregion
